A pooled map entity should start its next life as if it had just been spawned. Today it keeps the attack cooldown, facing, side-scroller velocity and ground flag of its previous use. It is also switched on at the origin, still holding its old data, and its sprite variation resumes mid-run. If it is rebound while active, the old placeholder goes on pointing at it. Separately, clearing the pool can miss an entity that was reactivated after the last clear, such as a player on an empty map. Fix both. Initialising without a placeholder must still keep the player's cooldown, facing and motion.

The pool promises that an object handed out again is as good as new, and initFromNewData is where that promise is kept. It resets death, falling, the legitimate-kill flag, HP, shadow, sprite, AI fields, HP bar and automove. It does not touch mCombat_CooldownMS, mPercChanger_Flip, the sprite's scale, mPhysics_2DSideScroller or mIsOnGround. Those five survive from one use to the next, and nothing else in the method makes up for it.

The cooldown is the easiest leftover to follow. Say an enemy is deactivated with mCombat_CooldownMS at 0.8 and its slot is then bound to a new placeholder. The present method leaves 0.8 in place, so the new enemy begins its life unable to attack. With the new code the value is 0 as soon as the placeholder is bound, which matches a newly spawned object as long as the countdown's default is zero, and I expect it is. Deactivating the GameObject also stops its Unity updates, so any countdown that runs there makes no progress while the object is pooled.

Facing is subtler, because it lives in two places: the percentage changer and the scale on the sprite child. The AI reads mPercChanger_Flip.mTarget to decide which way to turn next, so an old target feeds into behaviour as well as looks. Resetting only the changer would leave the mirrored scale on screen until the next flip, and resetting only the scale would leave the target wrong. I reset both together. The changer is rebuilt with the same arguments the field starts with, and the scale goes back to what the object had when it was spawned.

That scale has to be recorded per object. The shadow offset is shared through a static that the first entity fills in, but players and other entities come from separate spawn calls and may well use different prefabs. A per-instance copy taken in initFromJustSpawned is safer, and at that point nothing in the method has changed the sprite's scale yet.

The second problem is order. The present method calls setActive(true) before it reads the placeholder. A pooled object is parked at the origin, so it is enabled at (0, 0) with the previous mEntityData and only then moved. Take a placeholder at Unity position (12, 7): today the object is live at (0, 0) first and jumps to (12, 7) a few statements later. If I bind first, it is already at (12, 7) when it is enabled. animation_Reset stays after activation, because playing a clip on a disabled Animator does not work reliably.

The sprite coroutine makes that ordering worse. initFromJustSpawned creates one enumerator and setActive hands the same one to StartCoroutine every time. Deactivating the object stops the coroutine but does not rewind the enumerator, so the next activation resumes from wherever it was suspended, and StartCoroutine advances it at once. On reuse it therefore skips the wait it was suspended on, and it probably picks a sprite from the old entity data before the new data is bound. The sprite_SetInitial call later in the method hides that today. Starting a new enumerator on each activation removes the cause and makes the stored field unnecessary. The old null check on that field also covered objects that never went through initFromJustSpawned, so I keep an equivalent check on the sprite renderer, which the same method fills in.

The third gap is the link back from the placeholder. setActive(false) clears mLinkedEntity on the current placeholder if it still points at this object. initFromNewData simply overwrites mLinkedPlaceholder, so if it runs on an entity that is still active, the old placeholder keeps pointing at something that now represents another spot. I move the existing check into one small helper and call it from both places. In initFromNewData it runs only when the placeholder really changes. The ownership test matters in both cases, since the old placeholder may by then be bound to a different entity and must not lose that link.

Not every caller wants the wider reset. The summary says setAsPlayer passes a null placeholder, and that path leaves mEntityData, position and HP alone. If I cleared cooldown and facing there too, any code that reinitialises a live player in that way would see a difference nobody asked for. So the extra resets run only when there is a placeholder to bind, which is the case that means reuse. The flags, shadow, sprite and AI resets still run on both paths.

The remaining problem is the in-use bound. container_ClearAll deactivates the slots below mStaticArrayTotalInUse and then sets the bound to 0. container_FindFree raises it again when it hands out a slot, and spawning raises it as well, but activating an entity does not. Suppose a player sits in slot 0 and the pool is cleared. The bound is 0, the player is switched back on, and the bound stays 0. If the next map hands out nothing, the following clear loops zero times and the player stays active. If that map hands out slot 3, the bound becomes 4 and the player is deactivated. The result depends on unrelated entities.

I give each entity its slot index and let setActive(true) raise the bound to cover it. In the example the bound becomes 1 on reactivation, and the next clear reaches the player either way. The other option is for container_ClearAll to walk the full mStaticArrayTotal. That would repair the clear, but it would leave the bound wrong for anything else that loops up to it, and the field is public, so other loops over it probably exist. Keeping the number correct is the better fix. It does mean that such loops now include a reactivated player on an otherwise empty map, which I consider correct.

The index is assigned in both spawn paths, just before initFromJustSpawned, from the value of mStaticArrayTotal that the append then uses. An entity that never enters the array keeps -1. Passing -1 to the bound helper does nothing, because -1 is never greater than or equal to a non-negative bound. The helper only ever raises the bound, so container_FindFree can use it with the same result as before: slot 3 against a bound of 2 gives 4, and slot 1 against a bound of 4 leaves 4.

I considered replacing the search in container_FindFree with a list of free slots and decided against it. The search does not reserve what it returns. A caller that takes an entity and never activates it gets the same one next time, whereas a list that hands out each entry once would lose that slot. mIsActive is also public, so a separate list could drift away from it. The fault is in what a reused object carries and in when the bound moves, and neither needs a different search.

A few points need checking. Any code that sets facing, cooldown or velocity on a pooled entity before calling initFromNewData with a placeholder would now lose that value. Setting those afterwards is the natural order, since HP is already overwritten there, but callers should be confirmed. I leave mRigidbody2D alone: whether its velocity survives deactivation is Unity's behaviour, and I have no evidence of a fault there. mIsOnGround goes back to false, so whatever detects the ground has to set it again on the next contact.

Tests should cover one full reuse. Give an entity a positive cooldown, a left facing, an upward mPhysics_2DSideScroller and a true mIsOnGround, deactivate it, bind it to a second placeholder, and check that all of them match a newly spawned entity and that the object is already at the new position when it is enabled. A second test rebinds an active entity and checks that the first placeholder's mLinkedEntity is null, and that it is untouched when it already refers to another entity. A third calls initFromNewData(null, false) on a player with a running cooldown and checks that the cooldown survives. The last one clears the pool, reactivates only the player in slot 0, expects a bound of 1, clears again and expects the player to be inactive.

@@ -41,10 +41,15 @@
     /// </summary>
     public static int mStaticArrayTotal = 0;
     /// <summary>
-    /// Highest slot index plus one handed out since the last container_ClearAll; clearing only
-    /// walks this far.
+    /// Highest slot index plus one handed out or activated since the last container_ClearAll;
+    /// clearing only walks this far.
     /// </summary>
     public static int mStaticArrayTotalInUse = 0;
+    /// <summary>
+    /// This entity's own slot in mStaticArray, or -1 while it isn't part of the array. setActive
+    /// uses it to keep mStaticArrayTotalInUse above every active entity.
+    /// </summary>
+    private int mStaticArrayIndex = -1;
     /// <summary>
     /// Shared by all entities: the shadow child's prefab position is captured from the first entity
     /// initialised and used as the base for every per-data shadow offset.
@@ -107,11 +112,13 @@
     //inventory
     public cInventory mInventory;
 
-    //Coroutines
-    IEnumerator mCoroutine_SpriteAnim;
-
     //flip
-    public cPercChanger mPercChanger_Flip = new cPercChanger(1f, 10f, 0);
+    public cPercChanger mPercChanger_Flip = flip_CreateChanger();
+    /// <summary>
+    /// Scale of the sprite child as spawned. Kept per entity, because player and non-player
+    /// objects are spawned separately and may not share a scale.
+    /// </summary>
+    private Vector3 mSpriteOriginalScale = Vector3.one;
 
     //-------------------------------- init -----------------------------
     public bool initFromJustSpawned()
@@ -121,9 +128,9 @@
         mSpriteRenderer = transform.GetChild(CHILDINDEX_ENTITY).GetComponent<SpriteRenderer>();
         mSpriteRenderer_Shadow = transform.GetChild(CHILDINDEX_SPRITE_SHADOW).GetComponent<SpriteRenderer>();
         mUnityAnimationHelper = new cUnityAnimationHelper(GetComponent<Animator>());
-        // The same IEnumerator instance is kept and handed to StartCoroutine on every activation
-        // by setActive(true).
-        mCoroutine_SpriteAnim = sprite_RandomAnimation();
+        // Remembered before any flip touches it, so flip_Reset can undo the facing of a previous
+        // use.
+        mSpriteOriginalScale = mSpriteRenderer.transform.localScale;
 
         // Static flag, so the shadow's base offset is read from only the first entity ever
         // initialised.
@@ -146,16 +153,30 @@
     }
 
     /// <summary>
-    /// Prepares a pooled entity for reuse. With a null placeholder, as setAsPlayer passes,
-    /// mEntityData, position and HP keep their current values and only the state, shadow, sprite
-    /// and AI resets run.
+    /// Prepares a pooled entity for reuse. The placeholder is bound before the object is
+    /// activated, so nothing runs with the data or position of the previous use. With a null
+    /// placeholder, as setAsPlayer passes, mEntityData, position, HP, cooldown, facing and
+    /// side-scroller motion keep their current values and only the state, shadow, sprite and AI
+    /// resets run.
     /// </summary>
     public bool initFromNewData(cEntityPlaceholder placeholderIn, bool setActiveNow)
     {
         //set links
+        // An entity can be rebound while still active, so the old placeholder has to let go first.
+        if (mLinkedPlaceholder != placeholderIn) { placeholder_ReleaseBackLink(); }
         mLinkedPlaceholder = placeholderIn;
 
-        //activate?
+        //status
+        mIsDead = false; //first time we mark it as alive
+
+        //set from placeholder if you can
+        if (mLinkedPlaceholder != null)
+        {
+            reuse_ClearLeftovers();
+            placeholder_Bind();
+        }
+
+        //activate? (only now, with data and position in place)
         if (setActiveNow) { setActive(true); }
 
         //reset falling/animation        
@@ -164,62 +185,115 @@
         mIsFalling = false;
         mLegitimateKill = true;
 
-        //set from placeholder if you can
-        if (mLinkedPlaceholder != null)
-        {
-            //link from parent ptr
-            mLinkedPlaceholder.mLinkedEntity = this;
-            // Back-link first, so the placeholder points to this entity. mEntityData and
-            // mMapPosition are then the placeholder's own objects, so moving the entity moves the
-            // placeholder's position too.
-            mEntityData = mLinkedPlaceholder.mEntityData;
-
-            //map data
-            mMapPosition = mLinkedPlaceholder.mMapPosition;
-            transform.position = mMapPosition.getUnityPosition();
-            // Sorting is derived from the map Y that was just set.
-            setSortingOrder();
-
-            //status
-            mStatHP = mEntityData.mStatTHP;
-            // Both current and total HP start at the data's total, so a reused entity always
-            // spawns at full health.
-            mStatTHP = mEntityData.mStatTHP;
-            mIsDead = false; //first time we mark it as alive
-        }
-        else
-        {
-            mIsDead = false; //first time we mark it as alive
-        }
-
-        //Shadow
+        //visuals
+        shadow_Reset();
+        sprite_SetInitial();
+
+        //ai
+        ai_Reset();
+        // Drops any HP bar or scripted movement still attached from this object's previous use.
+        mapHPBar_Remove();
+        automove_Delete();
+
+        //exit
+        return true;
+    }
+    /// <summary>
+    /// Returns the sorting group's transform, so objects parented to it share the entity's sort
+    /// order.
+    /// </summary>
+    public Transform getSortingGroupTransform_ToBeUsedAsParent() { return mSortingGroup.transform; }//used to make text childable
+
+    //-------------------------------- reuse -----------------------------
+    /// <summary>
+    /// Clears the linked placeholder's pointer to this entity. The placeholder may already be
+    /// bound to a different pooled entity, so its link is cleared only if it still points here.
+    /// </summary>
+    private void placeholder_ReleaseBackLink()
+    {
+        if ((mLinkedPlaceholder != null) && (mLinkedPlaceholder.mLinkedEntity == this))//only remove from placeholder if it's the correct one
+        {
+            mLinkedPlaceholder.mLinkedEntity = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes data, position and HP from mLinkedPlaceholder, which must be set. mEntityData and
+    /// mMapPosition become the placeholder's own objects, so moving the entity moves the
+    /// placeholder's position too.
+    /// </summary>
+    private void placeholder_Bind()
+    {
+        //link from parent ptr
+        mLinkedPlaceholder.mLinkedEntity = this;
+        mEntityData = mLinkedPlaceholder.mEntityData;
+
+        //map data
+        mMapPosition = mLinkedPlaceholder.mMapPosition;
+        transform.position = mMapPosition.getUnityPosition();
+        // Sorting is derived from the map Y that was just set.
+        setSortingOrder();
+
+        //status
+        // Both current and total HP start at the data's total, so a reused entity always spawns
+        // at full health.
+        mStatHP = mEntityData.mStatTHP;
+        mStatTHP = mEntityData.mStatTHP;
+    }
+
+    /// <summary>
+    /// Puts back the values a newly spawned entity has for everything that the placeholder's data
+    /// doesn't overwrite: cooldown, facing and side-scroller motion.
+    /// </summary>
+    private void reuse_ClearLeftovers()
+    {
+        //combat
+        mCombat_CooldownMS = 0f;
+
+        //facing
+        flip_Reset();
+
+        //physics
+        mPhysics_2DSideScroller = Vector2.zero;
+        mIsOnGround = false;
+    }
+
+    /// <summary>
+    /// The one place that knows the starting values of the flip easing, shared by new and reused
+    /// entities.
+    /// </summary>
+    private static cPercChanger flip_CreateChanger() { return new cPercChanger(1f, 10f, 0); }
+
+    /// <summary>
+    /// Resets the easing and the sprite scale together, because flip_Update writes the scale only
+    /// when the easing reports a change.
+    /// </summary>
+    private void flip_Reset()
+    {
+        mPercChanger_Flip = flip_CreateChanger();
+        mSpriteRenderer.transform.localScale = mSpriteOriginalScale;
+    }
+
+    private void shadow_Reset()
+    {
         if (mSpriteRenderer_Shadow)
         {
             // Shadow offsets are in pixels. X adds to the base, and Y is negated, so a positive
             // value moves the shadow down: mShadowOffsetY 2 gives y = base - 2 * UNITY_PIXELH.
-            mSpriteRenderer_Shadow.transform.localPosition = new Vector2(mShadowOriginalOffsetX + (cGameSettings.UNITY_PIXELW * mEntityData.mShadowOffsetX), mShadowOriginalOffsetY + (-cGameSettings.UNITY_PIXELH * mEntityData.mShadowOffsetY));
-        }
-
-        //sprite
-        sprite_SetInitial();
-
-        //ai
+            mSpriteRenderer_Shadow.transform.localPosition = new Vector2(
+                mShadowOriginalOffsetX + (cGameSettings.UNITY_PIXELW * mEntityData.mShadowOffsetX),
+                mShadowOriginalOffsetY + (-cGameSettings.UNITY_PIXELH * mEntityData.mShadowOffsetY)
+                );
+        }
+    }
+
+    private void ai_Reset()
+    {
         mAI_SubRoutine = 0;
         mAI_HasJUSTComeIntoScope = true;
         mAI_CombatTarget = null;
         mAI_WanderPosition = null;
-        // Drops any HP bar or scripted movement still attached from this object's previous use.
-        mapHPBar_Remove();
-        automove_Delete();
-
-        //exit
-        return true;
-    }
-    /// <summary>
-    /// Returns the sorting group's transform, so objects parented to it share the entity's sort
-    /// order.
-    /// </summary>
-    public Transform getSortingGroupTransform_ToBeUsedAsParent() { return mSortingGroup.transform; }//used to make text childable
+    }
 
     //-------------------------------- utility -----------------------------
     public bool isOK(bool includeDeath = true)
@@ -308,20 +382,19 @@
         if (valIn)
         {
             mIsActive = true;
-            gameObject.SetActive(true);//CAREFUL this turns off the associated coroutines
+            // Reactivating an entity after container_ClearAll has to bring its slot back under the
+            // in-use bound, or the next clear would miss it.
+            container_CoverSlot(mStaticArrayIndex);
+            gameObject.SetActive(true);
             // Disabling the GameObject stops its coroutines, so the sprite-variation coroutine has
-            // to be started again on every activation.
-            if (mCoroutine_SpriteAnim != null) { StartCoroutine(mCoroutine_SpriteAnim); }
+            // to be started again on every activation. It is always a new run: a kept enumerator
+            // would resume behind its wait, in the middle of the previous use.
+            if (mSpriteRenderer != null) { StartCoroutine(sprite_RandomAnimation()); }
         }
         else
         {            
             mIsActive = false;
-            // The placeholder may already be bound to a different pooled entity, so its link is
-            // cleared only if it still points here.
-            if ((mLinkedPlaceholder != null) && (mLinkedPlaceholder.mLinkedEntity == this))//only remove from placeholder if it's the correct one
-            {
-                mLinkedPlaceholder.mLinkedEntity = null;
-            }
+            placeholder_ReleaseBackLink();
 
             mapHPBar_Remove();
             gameObject.SetActive(false);
@@ -670,6 +743,7 @@
         var toRet = tempNewObj.GetComponent<cEntity>();        
         if (cMapPresenter.mParentNode_Entity) { toRet.transform.parent = cMapPresenter.mParentNode_Entity; }//parent
         DontDestroyOnLoad(toRet);//cool dont destroy on load
+        toRet.mStaticArrayIndex = mStaticArrayTotal;//the slot it gets added to below
         toRet.initFromJustSpawned();
 
         //add
@@ -708,7 +782,7 @@
                 (mStaticArray[i].mPlayerData == null) //prevent finding the player object by accident
                 )
             {
-                if (i >= mStaticArrayTotalInUse) { mStaticArrayTotalInUse = i + 1; }//move backup if its being used below
+                container_CoverSlot(i);//move backup if its being used below
                 return mStaticArray[i];
             }
         }        
@@ -724,6 +798,7 @@
         GameObject tempNewObj = cSpawnManager.spawnEntity();
         cEntity toRet = tempNewObj.GetComponent<cEntity>();
         toRet.transform.parent = cMapPresenter.mParentNode_Entity;
+        toRet.mStaticArrayIndex = mStaticArrayTotal;//the slot it gets added to below
         toRet.initFromJustSpawned();
 
         //add
@@ -736,8 +811,17 @@
     }
 
     /// <summary>
+    /// Raises the in-use bound so that it covers the slot; it never lowers it. An entity outside
+    /// the array passes -1, which changes nothing.
+    /// </summary>
+    private static void container_CoverSlot(int slotIn) {
+        if (slotIn >= mStaticArrayTotalInUse) { mStaticArrayTotalInUse = slotIn + 1; }
+    }
+
+    /// <summary>
     /// Deactivates every slot below the in-use bound, then resets the bound; the objects stay in
-    /// the array for reuse.
+    /// the array for reuse. Handing out a slot and activating an entity both raise the bound, so
+    /// this reaches every entity switched on through setActive, players included.
     /// </summary>
     public static void container_ClearAll() {
         //reset
